When storing is allowed to exceed capacity, the storage returns the requested amount unchecked. A negative amount is reported as stored although nothing was, and a very large one can push a count past the integer range and corrupt it. The result should always be the quantity really stored, never below zero, with the total kept within range. Ordinary additions, capped or not, should behave as they do now.

Add promises to return how many units were stored, and on the capped path it keeps that promise: the amount is limited by the capacity minus CountTotal, and Math.Max turns anything negative into 0. With canExceedCapacity the amount skips both steps and becomes the stored value as it stands. The branch below only writes when stored is above zero, so a negative amount changes nothing, yet it is still handed back as if it had been stored. The rewarder passes its own flag and keeps the returned number, so a wrong value there probably travels on into whatever it reports.

The same shortcut has a second consequence at the other end of the range. The new count is Count(type) + stored in plain int arithmetic, which wraps in the default unchecked context. Nothing on the exceeding path stops that, and the wrapped count sits in the data for which a save is then scheduled. With several kinds, each count can be valid while their sum is not, and the LINQ Sum behind CountTotal throws in that case. So the limit has to apply to the total, not just to the kind being added.

I want one rule for both paths: the flag chooses the limit, and the same clamp follows. Capacity is the limit normally, int.MaxValue when it may be exceeded, and the free space is that limit minus CountTotal. Simply wrapping the exceeding amount in Math.Max would cure the negative result but leave the wrap. Widening the counts to long would reach into the saved model and the int members other code reads, which is far too much for this.

Take a storage of capacity 100 holding 95. Adding -5 with the flag returns -5 today and will return 0, with nothing stored either way. Adding 10 with the flag still stores 10, and without it still stores 5. Now take 2147483640 units of a single kind and add 10 with the flag: today the call returns 10 and the count becomes -2147483646. With the new limit there is room for 7, so it stores 7, returns 7 and the count ends at 2147483647. A further add returns 0 and schedules no save.

The subtraction itself is safe as long as the total is not negative, which holds when counts only grow through Add. A save that already contains a wrapped count is not repaired by this. The summary on the interface needs to state the lower bound and the integer limit, since it currently says all of the amount is stored with the flag. Tests should pin zero and negative amounts under both flag values, the ordinary 5 and 10 cases above, and the approach to int.MaxValue with one kind and with two.

@@ -29,8 +29,9 @@
 		int Count(StorableType type);
 
 		/// <summary>
-		/// Stores up to the free space (all of it with canExceedCapacity); returns how many were
-		/// stored.
+		/// Stores up to the free space and returns how many were stored, never less than 0. With
+		/// canExceedCapacity the capacity is no limit, only the largest total an int can hold is.
+		/// A zero or negative amount stores nothing and returns 0.
 		/// </summary>
 		int Add(StorableType type, int amount, bool canExceedCapacity);
 
@@ -97,17 +98,29 @@
 
 		public int Add(StorableType type, int amount, bool canExceedCapacity)
 		{
-			// With capacity 100 and 95 stored, adding 10 stores 5; at 120 stored, the free space
-			// is -20 and Max makes it 0. A zero or negative amount stores nothing and returns 0,
-			// except with canExceedCapacity, where the amount itself is returned.
-			var stored = canExceedCapacity ? amount : Math.Max(0, Math.Min(amount, Capacity - CountTotal));
+			// With capacity 100 and 95 stored, adding 10 stores 5, or all 10 with
+			// canExceedCapacity; at 120 stored, the capped free space is -20 and Max makes it 0.
+			// A zero or negative amount stores nothing and returns 0 in both cases.
+			var stored = Math.Max(0, Math.Min(amount, GetFreeSpace(canExceedCapacity)));
 			// A save is scheduled only when something was actually stored.
 			if (stored > 0)
 			{
+				// Cannot wrap: the free space keeps the total of all kinds within int.
 				data.Items[type.Name] = Count(type) + stored;
 				Saver.ScheduleSave(ScheduledSaveType.SaveSoon);
 			}
 			return stored;
+		}
+
+		/// <summary>
+		/// How many more units fit, over all kinds together; negative when above capacity.
+		/// </summary>
+		private int GetFreeSpace(bool canExceedCapacity)
+		{
+			// Even without the capacity there is a limit: CountTotal is a LINQ Sum, which throws
+			// once the total passes int.MaxValue.
+			var limit = canExceedCapacity ? int.MaxValue : Capacity;
+			return limit - CountTotal;
 		}
 
 		void IPersistent.InitDefaultData()
